In the dress-up level a tool is counted again every time it is finished again. Closing the hair popup a second time, or picking another track on the phone, finishes the tool again. The task board spins, particles play, the tool is reported to the level again, and the hair is switched once more. A repeated report can throw off the level's completion, and the loading scene could be requested twice.

Each tool should count exactly once. Finishing an already finished tool should change nothing, except that picking another phone track should still switch the music. The level-finish sequence should run only once.

Each of the five tools gets an anonymous OnFinished handler in initTools. The handlers are identical except for the slot index and the name. Each one calls BoardEffect, sets done[i] to true and calls CheckFinish, which passes the name to onToolDone. No handler looks at done[i] first. Whenever a tool reports finished, the board turns a full 360 degrees, a task-board particle spawns and the level hears about that tool again, whether or not it was already finished.

There are several ways to finish the same tool twice. FinishTool1 is documented as running whenever the hair popup closes. A player who reopens the popup and closes it again runs tool1.finishTool() and role.ChangeHair() a second time. PhoneWindow calls FinihsTool5 each time a track is picked, so a second pick calls tool5.finishTool() again. DressTool calls FinihsTool2, FinihsTool3 and FinihsTool4 after showing clothes, flower or shoes, and nothing on this side stops a second call. finishTool very probably raises OnFinished again, so the unguarded handler runs again. Tools finished by dragging onto the role go through the same handler.

Two things go wrong. The cosmetic part is that the board spins and particles appear for work that was already done. onToolDone also receives "tool1" (or whichever tool) twice. It is probably what counts finished tools and eventually calls LevelFinish. I cannot rely on it to be tolerant of duplicates, and the spinning board shows the duplicate already leaks out. LevelFinish itself has no guard. A second call would call SetMaxLevel(2) again, hide the tools again, run levelDone again and start a second LoadScene coroutine, which means two LoadSceneAsync("Loading") requests.

Here is a concrete case. Today, closing the hair popup twice gives two calls of tool1.finishTool(), two board spins with particles and two onToolDone("tool1") reports. It also gives two role.ChangeHair() calls, and the second may flip the hair slots again. After the fix, the second close returns immediately because done[0] is already true. The hair keeps the state the first close gave it, and the level heard about tool1 once.

A second case is the phone. Today, picking track "a" and then track "b" finishes tool5 twice and reports "tool5" twice. On the second pick the code also stores "b" as Level3BGMpath, stops the background music and plays "b" looping. After the fix, the second pick skips finishing the tool but still stores "b", stops the current music and plays "b". The player can still change the song, and the track stored for LoadScene to stop is the one actually playing.

The most robust place for the guard is the OnFinished handler. Every path that finishes a tool ends there, including drags I don't control from this class. The handler checks done[index] and returns if it is already set. Otherwise it spins the board, marks the slot and reports. So the first finish is reported and every later one is ignored, whatever triggered it.

The five handlers are copies of each other, so adding the same three-line check to each would mean five more places that can drift apart. I'll fold them into one private RegisterTool(name, index) that calls getTool, subscribes the guarded handler and returns the tool. initTools then becomes five assignments. The comment that done indices 0 to 4 follow tool1 to tool5 stays true and now stands right beside the indices passed in. The handler's parameter gets a name other than tool, because the helper already has a local called tool and C# refuses the shadowing.

The handler guard alone does not cover everything the public finish methods do. FinishTool1 also calls role.ChangeHair(), which sits outside the handler. So FinishTool1 checks done[0] itself and returns before touching the tool or the hair. For the other three simple methods I add a small FinishOnce(tool, index) that calls finishTool only while the slot is not done. Skipping finishTool entirely, rather than calling it and letting the handler swallow the event, avoids replaying whatever the tool itself does when finished. The method names FinihsTool2 to FinihsTool5 are misspelled, but DressTool and PhoneWindow call them by those names, so they stay.

FinihsTool5 is the one case where a repeat is legitimate, because the player picks a new song. There only the finishTool call goes through FinishOnce. The stored path, StopBgMusic, the collider-to-animation swap and PlayBgMusic(path, true) still run every time. Hiding the collider and showing the animation again is harmless. Its summary has to say that the first pick finishes the tool and later picks only switch the track.

For LevelFinish I add a private levelFinished flag. It is checked and set at the top of LevelFinish, so progress, hideTools, levelDone and the LoadScene coroutine all run only once. With the handler guard in place a second call should no longer come from duplicate reports. The base class probably decides when to call LevelFinish, though, so the guard here keeps the scene load single regardless of how it is triggered. The flag is per instance, so a fresh load of the level starts with it false.

Some things I keep as they are. done[index] is set at the same moment as before, between BoardEffect and CheckFinish, so anything in onToolDone that reads done sees the same state as now. BoardEffect, Show, ShowButton and the opening animation are untouched. A first finish behaves exactly as before. The comments that now overstate things need fixing: the header's description of OnFinished and LevelFinish, and the FinishTool1 and FinihsTool5 summaries.

The edge case I looked at longest is the hair. Skipping ChangeHair on a second close is the intended outcome, because calling it again could undo the first switch. The tests drag tools onto the role, and a drag still finishes a tool the first time because the guard only blocks repeats.

A test should finish one tool twice, for example through FinishTool1 twice or FinihsTool2 twice. It should assert that onToolDone was reached once for that name and that the board spun once. It should call FinihsTool5 with two different paths and assert that Level3BGMpath holds the second and that phoneAnim is active, while tool5 counted once. A full run through all five tools, with one of them finished twice, should load the Loading scene once.

@@ -1,10 +1,10 @@
 /*
  * Runs the dress-up level. Start publishes the static Instance, hides buttons and dialog and
  * subscribes to the five tools. StartAnim plays the opening Spine animation, and its completion
- * pops the tool plate and brings in the role. Each tool's OnFinished marks its slot in done, spins
- * the task board and reports to onToolDone; ToolFinishEvent and EndParticle then spawn particles
- * at the matching body part. LevelFinish records progress and loads the Loading scene after a
- * delay.
+ * pops the tool plate and brings in the role. The first OnFinished of each tool marks its slot in
+ * done, spins the task board and reports to onToolDone; repeats are ignored. ToolFinishEvent and
+ * EndParticle then spawn particles at the matching body part. LevelFinish records progress and
+ * loads the Loading scene after a delay, once.
  */
 using DG.Tweening;
 using Spine;
@@ -21,6 +21,11 @@
     private BaseTool tool3;
     private BaseTool tool4;
     private BaseTool tool5;
+    /// <summary>
+    /// Set the first time LevelFinish runs so progress is recorded and the Loading scene is
+    /// requested only once.
+    /// </summary>
+    private bool levelFinished;
 
     public RoleDressManager role;
     public SkeletonAnimation openAnim;
@@ -93,46 +98,32 @@
     private void initTools()
     {
         // getTool looks tools up by these names; done indices 0–4 follow tool1–tool5.
-        tool1 = getTool("tool1");
-        tool1.OnFinished += delegate (BaseTool tool)
-         {
-             BoardEffect();
-             done[0] = true;
-             CheckFinish("tool1");
-         };
-
-        tool2 = getTool("tool2");
-        tool2.OnFinished += delegate (BaseTool tool)
-        {
+        tool1 = RegisterTool("tool1", 0);
+        tool2 = RegisterTool("tool2", 1);
+        tool3 = RegisterTool("tool3", 2);
+        tool4 = RegisterTool("tool4", 3);
+        tool5 = RegisterTool("tool5", 4);
+    }
+
+    /// <summary>
+    /// Looks the tool up and subscribes to its OnFinished. Only the first finish of a tool spins
+    /// the task board, marks its slot in done and reports to onToolDone; later finishes are
+    /// ignored so a tool is never counted twice.
+    /// </summary>
+    private BaseTool RegisterTool(string name, int index)
+    {
+        BaseTool tool = getTool(name);
+        tool.OnFinished += delegate (BaseTool finished)
+        {
+            if (done[index])
+            {
+                return;
+            }
             BoardEffect();
-            done[1] = true;
-            CheckFinish("tool2");
+            done[index] = true;
+            CheckFinish(name);
         };
-
-        tool3 = getTool("tool3");
-        tool3.OnFinished += delegate (BaseTool tool)
-        {
-            BoardEffect();
-            done[2] = true;
-            CheckFinish("tool3");
-        };
-
-        tool4 = getTool("tool4");
-        tool4.OnFinished += delegate (BaseTool tool)
-        {
-            BoardEffect();
-            done[3] = true;
-            CheckFinish("tool4");
-        };
-
-        tool5 = getTool("tool5");
-        tool5.OnFinished += delegate (BaseTool tool)
-        {
-            BoardEffect();
-            done[4] = true;
-            CheckFinish("tool5");
-        };
-
+        return tool;
     }
 
     /// <summary>
@@ -158,37 +149,56 @@
     }
 
     /// <summary>
-    /// Called when the hair popup closes; finishes tool1 and switches the role's hair slots.
+    /// Called when the hair popup closes; the first time it finishes tool1 and switches the
+    /// role's hair slots. Later closes leave the hair and the tool as they are.
     /// </summary>
     public void FinishTool1()
     {
+        if (done[0])
+        {
+            return;
+        }
         tool1.finishTool();
         role.ChangeHair();
     }
 
     public void FinihsTool2()
     {
-        tool2.finishTool();
+        FinishOnce(tool2, 1);
     }
 
     public void FinihsTool3()
     {
-        tool3.finishTool();
+        FinishOnce(tool3, 2);
     }
 
     public void FinihsTool4()
     {
-        tool4.finishTool();
-    }
-
-    /// <summary>
-    /// Finishes the phone tool with the track chosen in PhoneWindow. The path is stored on
-    /// GameManager so LoadScene can stop it later, the background music is replaced by that track
-    /// looping, and the phone collider gives way to the phone animation.
+        FinishOnce(tool4, 3);
+    }
+
+    /// <summary>
+    /// Finishes the tool only while its slot in done is still unset, so a repeated call neither
+    /// replays the tool's finish nor reports it again.
+    /// </summary>
+    private void FinishOnce(BaseTool tool, int index)
+    {
+        if (done[index])
+        {
+            return;
+        }
+        tool.finishTool();
+    }
+
+    /// <summary>
+    /// Plays the track chosen in PhoneWindow. The first pick finishes the phone tool; a later pick
+    /// only switches the track. The path is stored on GameManager so LoadScene can stop it later,
+    /// the background music is replaced by that track looping, and the phone collider gives way
+    /// to the phone animation.
     /// </summary>
     public void FinihsTool5(string path)
     {
-        tool5.finishTool();
+        FinishOnce(tool5, 4);
         Singleton<GameManager>.Instance.Level3BGMpath = path;
         AudioManager.Instance.StopBgMusic();
         phoneCol.SetActive(false);
@@ -234,6 +244,13 @@
     /// </summary>
     protected override void LevelFinish()
     {
+        // Runs once; a second call would record progress again and request the scene twice.
+        if (levelFinished)
+        {
+            return;
+        }
+        levelFinished = true;
+
         // Records level 2 as reached and sets Map as LoadingManager's scene name, then hides the
         // tools and runs the shared completion.
         Singleton<GameManager>.Instance.SetMaxLevel(2);
